The controller can only start tasks one at a time. When several tasks should become available together, each one announces itself separately, so a listener that rereads the active list first sees only part of the group and then repeats its work for every remaining task.

We need a way to hand over a group of task ids and have them start together, with a single new-task announcement once all of them are in place. Tasks already active or completed should be skipped, and if nothing starts, nothing is announced. Starting a single task must behave as it does today.

ActivateTask takes one id, looks up its DTask record, checks it with CanStartTask, and then does everything in a row: it writes a log line, marks the id active in _taskData, adds a Task to _activeTasks, sends the analytics event, raises _newTaskApear and schedules a local notification if the record has a name. For one task that is a sensible sequence. The trouble is that the announcement belongs to the same step as the bookkeeping, so a caller with several ids has no way to finish the bookkeeping first.

Take ids "2" and "3", both startable. Today the caller makes two calls. After the first, _activeTasks has gained "2" and _newTaskApear fires; a handler that asks for the active tasks at that moment sees "2" but not "3". After the second call the event fires again and the handler finally sees both. That is two events for one logical change, the first of them describing a state nobody wanted to present. With the group version, both ids are recorded first and the handler runs once, with "2" and "3" already there.

I could leave the controller alone and ask callers to unsubscribe listeners around a loop, but callers don't own those subscriptions. The quest book button, for instance, manages its own handler on NewTaskApear. A flag that suspends the event would also work, but then someone has to remember to switch it back, including when an exception cuts the loop short. A method that accepts the whole group keeps the rule in the one place that raises the event.

Having both a single and a group method raises the question of duplicated code. I prefer to let ActivateTask pass a one-element array to ActivateTasks, so there is one path to maintain. For a single startable id the order remains log, saved state, active map, analytics, event, notification, which is what happens now. For a single id that cannot start, the method returns before any of that, just as the present condition skips the whole block. The existing calls with "1", "2" or "3" keep their signature and their result.

The group runs in two phases. The first walks the ids, fetches each record and keeps the startable ones in toStart. The second records them. I separate these because a lookup that throws on the third id would otherwise leave the first two active without any announcement. Whether ById throws or returns null for an unknown id still has to be checked, but a null record would probably fail inside CanStartTask, which also runs in the first phase. In both cases nothing has been recorded when the exception leaves the method.

Duplicates deserve some care precisely because of that split. If the ids are "2", "2", both pass CanStartTask, since nothing has been activated between the two checks. A plain list would then reach _activeTasks.Add twice for the same key and throw. Keying toStart by id and assigning through the indexer collapses the pair into one entry, so the task starts once. Reading the input completely before changing any state also means a lazily evaluated sequence cannot be disturbed by the activations it causes.

A mixed group is the ordinary case in a saved game. If "2" is already active and "3" is not, toStart holds only "3", and the listener hears about it once. If both are already active or completed, toStart is empty and the early return means no log line, no event and no notification. An empty sequence goes the same way. I want that return to be explicit, because otherwise the event would sit outside the loop and fire for nothing.

Notifications stay per task. The text replaces %TASK_NAME% with the name of one particular task, so a group of named tasks needs either one message each or a new wording, and new wording is a translation matter I don't want to tie to this. I run them in a loop after the event, which keeps the current relative order for a single task. A task with an empty name still schedules none.

I rely on toStart being enumerated in the order the ids were inserted. The dictionary does this in practice when nothing is removed from it, though the type doesn't promise it. Only the order in which tasks are logged, recorded as active, sent to analytics and given notifications depends on it, not whether a task starts, so I don't think a separate ordered list is worth having. The comments about NewTaskApear should say that one firing may cover several tasks, so that nobody counts firings to count tasks.

A test should subscribe a handler that counts calls and records the active ids, start two fresh ids together, and expect one call that already sees both. Further cases should cover a repeated id starting once, a group with one active id starting only the other, and a repeat of the whole group leaving the counter alone. A single ActivateTask call should still raise exactly one event for a fresh id and none for an active one.

@@ -3,7 +3,7 @@
  * constructor rebuilds a Task for each saved active id, and ActivateTask starts new ones.
  * CompleteTask hands a finished task to a new TaskPostActions queue, whose completion step calls
  * RemoveCompltedTask to move the task into the completed set. Listeners learn of new tasks through
- * NewTaskApear.
+ * NewTaskApear, which fires once for a group of tasks started together through ActivateTasks.
  */
 using Game.Profiles;
 using Game.Tasks.Data;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Adding removes the handler first, so subscribing the same handler twice leaves only one
-    /// subscription.
+    /// subscription. One firing may stand for several new tasks when they were started as a group,
+    /// so handlers should reread the active tasks instead of counting calls.
     /// </summary>
     public event Action NewTaskApear {
       add {
@@ -92,20 +93,44 @@
     }
 
     public void ActivateTask(string idTask) {
-      DTask taskData = _data.ById<DTask>(idTask);
+      ActivateTasks(new[] { idTask });
+    }
 
-      // Nothing happens when the task is already active or already completed.
-      if (CanStartTask(taskData)) { //Запускаем задание
-        CraftLog.LogTask("ActivateTask " + idTask);
-        _taskData.ActivateTask(idTask);
-        _activeTasks.Add(idTask, new Task(taskData));
+    /// <summary>
+    /// Starts a group of tasks together. Ids that are already active or already completed are
+    /// skipped, and an id listed twice starts once. NewTaskApear fires a single time for the
+    /// group, and not at all when nothing starts.
+    /// </summary>
+    public void ActivateTasks(IEnumerable<string> idTasks) {
+      // The whole group is looked up and checked before the first task starts, so a failing
+      // lookup leaves every task as it was. Keying by id drops repeated ids.
+      Dictionary<string, DTask> toStart = new Dictionary<string, DTask>();
+      foreach (string idTask in idTasks) {
+        DTask taskData = _data.ById<DTask>(idTask);
 
-        MetricaAnalyticsManager.main.SendQuestGetEvent(idTask);
+        if (CanStartTask(taskData)) {
+          toStart[idTask] = taskData;
+        }
+      }
+
+      // Nothing happens when every task is already active or already completed.
+      if (toStart.Count == 0) {
+        return;
+      }
+
+      foreach (KeyValuePair<string, DTask> pair in toStart) { //Запускаем задания
+        CraftLog.LogTask("ActivateTask " + pair.Key);
+        _taskData.ActivateTask(pair.Key);
+        _activeTasks.Add(pair.Key, new Task(pair.Value));
+
+        MetricaAnalyticsManager.main.SendQuestGetEvent(pair.Key);
+      }
         
-        // Fires only after the task is in both the saved state and the active map, so listeners
-        // can already see it in GetActiveTasks.
-        _newTaskApear?.Invoke();
+      // Fires only after every started task is in both the saved state and the active map, so
+      // listeners can already see the whole group in GetActiveTasks.
+      _newTaskApear?.Invoke();
         
+      foreach (DTask taskData in toStart.Values) {
         // A local notification is scheduled only for named tasks; %TASK_NAME% in its text is
         // replaced by the translation of "Quests/" plus the task name.
         if (!string.IsNullOrEmpty(taskData.name)) {
